The view model takes far more text than its behaviour needs. Its read-only properties are spelled out as full accessor blocks in two different layouts. Handlers are attached through explicit delegate construction. Type and null checks are split between a cast, a local and a nested condition, and the search for the next button carries a result variable through its loop. Please bring these to the concise forms current C# offers, so that the real logic is easy to see. It is purely a readability change: public names, types, results and the order of page handling must all stay the same.

The class mostly forwards to two collections, `_pages` and `_elementPicks`, and does a small amount of work when a pick changes. The present text hides that. Eight read-only properties take up about forty lines between them, although each getter returns a single expression. A reader has to scan every block to confirm that nothing else happens in it. The cause is simply an older style of C#, not a flaw in the design, so the right response is to restate the same members more directly.

The properties are not even consistent with each other. `PageTrigger`, `Pages` and `AlbumTitle` put the getter on one line inside the braces, while `VideoTrigger`, `CurrentPageIndex` and `TotalNumberOfPages` open a nested block for one return statement. That difference suggests a distinction that does not exist. With expression bodies all eight take one line each, and the forwarding becomes obvious: `CurrentPageIndex` is `Pages.PickIndex`, `TotalNumberOfPages` is `Pages.Count`, and so on.

I considered auto-properties with a private setter for the ones that return a field, which would let the fields go. That does not suit this class as well. `PageTrigger` and `PickTrigger` go through a collection to its `Trigger`, and two others read a value from `Pages`, so only half of the properties could change that way and the group would be mixed again. Expression bodies cover all eight and leave the fields alone. They also stay computed on each read, which matters for the page index and the page count.

In the constructor, each subscription names the full delegate type, `PickTrigger<Page>.PickChangeHandler` or its `Element` counterpart, around a method that already has the right signature. The compiler can infer the delegate from the target of the `+=`, so assigning the method group creates the same delegate with the same target. I keep named methods and do not move the bodies into lambdas, because the page handler is long enough to deserve its own name and comment.

`GetIndexOfNextCommand` keeps two integers, `index` for the result and `i` for the position, and leaves the loop through an assignment followed by `break`. Returning `i` at the match removes one variable and makes the fallback explicit as `return 0` at the end. Inside the loop, the `as` cast and its null test collapse into one `is ElmButton eb` condition combined with the command comparison. The enumerator is still released, since leaving a `foreach` by `return` does that just as `break` does.

Take three elements: a button with some other command, an element that is not a button, and a button whose command is `NavCommand.Next`. Today the cast succeeds on the first but the command differs, the second gives null, and the third sets `index` to 2 and breaks, so the method returns 2. In the new form the condition is false twice and then true with `i` at 2, so it returns 2 as well. With no such button, or with no elements at all, both forms give 0. I leave that ambiguity between "not found" and "found first" as it is, because changing it would alter a result.

The page handler tests `args.Replacement` for null and then copies it into `page` on the next line. `args.Replacement is Page page` does both at once. The value is assigned to a `Page` local today, so against that type the test can only fail for null, and it is therefore the same guard. The rest of the block, which reads `page.Picture` and clears the picks, needs no change because the local keeps its name.

For the page being left, the body is one call, so `args.Item?.FlushPage()` says everything. It also avoids a naming clash. A variable introduced in an `if` condition belongs to the enclosing block in C#, so a second `is Page page` in the same method would not compile. The null-conditional call sidesteps that without an invented second name. It stays after the replacement block, so the new page is still handled before the old one is flushed.

When both sides are null, nothing happens in either version. When only `Item` is null, which is probably the case on the very first page pick, the replacement is processed and no flush takes place. When only `Replacement` is null, the flush still runs. One small difference is that each property of `args` is now read once where a non-null value is read twice today. For an event argument object that is probably irrelevant, but a getter with side effects would be worth ruling out.

`OnPlayVideo` has the deepest nesting for the least work. It fetches the pick, checks it for null, casts it, checks again, and only then calls `OnVideoStart`. A single `this.Picks.Pick is Draw.DalnoLio vid` covers both checks, because `is` is false for null. With no pick, today's outer condition fails and nothing is raised; the new condition fails too. With a `Draw.DalnoLio` as the pick, both versions pass its `VideoSource` on once. I keep the `Draw.` qualifier, since the comment above explains why it is there, and that comment remains true.

The one requirement this brings is the language version. Expression-bodied properties and `?.` need C# 6, and declaring a variable in an `is` test needs C# 7. The build probably allows that already, but a pinned language version in the project settings has to be checked first. No new import is needed. Callers such as the canvas, which shows `CurrentPageIndex +1`, and the configuration, which hands the three triggers on, use the same property names and types.

For tests, the useful thing is to pin behaviour, not syntax. The model tests already expect a count of 3 and an index of 0 after loading an album, and these should pass untouched. I would want cases for `OnPlayVideo` with no pick, with an ordinary element and with a `Draw.DalnoLio`, expecting zero, zero and one video start. A page change that checks the old page is flushed after the new page's picks are in place would guard the ordering in the handler.

@@ -28,58 +28,25 @@
             _pages = new ViewPageCollection();
             _elementPicks = new ViewPickCollection();
 
-            _pages.Trigger.PickChange += new PickTrigger<Page>.PickChangeHandler(_pages_PickChange);
-            _elementPicks.Trigger.PickChange += new PickTrigger<Element>.PickChangeHandler(_picks_PickChange);
+            _pages.Trigger.PickChange += _pages_PickChange;
+            _elementPicks.Trigger.PickChange += _picks_PickChange;
         }
 
-        public PickTrigger<Page> PageTrigger
-        {
-            get { return _pages.Trigger; }
-        }
+        public PickTrigger<Page> PageTrigger => _pages.Trigger;
 
-        public PickTrigger<Element> PickTrigger
-        {
-            get { return _elementPicks.Trigger; }
-        }
+        public PickTrigger<Element> PickTrigger => _elementPicks.Trigger;
 
-        public ViewPageCollection Pages
-        {
-            get { return _pages; }
-        }
+        public ViewPageCollection Pages => _pages;
 
-        public ViewPickCollection Picks
-        {
-            get { return _elementPicks; }
-        }
+        public ViewPickCollection Picks => _elementPicks;
 
-        public VideoTrigger VideoTrigger
-        {
-            get
-            {
-                return _videoTrigger;
-            }
-        }
+        public VideoTrigger VideoTrigger => _videoTrigger;
 
-        public int CurrentPageIndex
-        {
-            get
-            {
-                return Pages.PickIndex;
-            }
-        }
+        public int CurrentPageIndex => Pages.PickIndex;
 
-        public int TotalNumberOfPages
-        {
-            get
-            {
-                return Pages.Count;
-            }
-        }
+        public int TotalNumberOfPages => Pages.Count;
 
-        public string AlbumTitle
-        {
-            get { return _albumName; }
-        }
+        public string AlbumTitle => _albumName;
 
         public void LoadAlbum(SBPixAlbum album, IEnumerable<Page> albumPages)
         {
@@ -105,19 +72,16 @@
         /// </summary>
         private int GetIndexOfNextCommand()
         {
-            int index = 0;
             int i = 0;
             foreach (Element element in this.Picks)
             {
-                ElmButton eb = element as ElmButton;
-                if (eb != null && eb.Command == NavCommand.Next)
+                if (element is ElmButton eb && eb.Command == NavCommand.Next)
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
                 i++;
             }
-            return index;
+            return 0;
         }
 
         /// <summary>
@@ -126,9 +90,8 @@
         /// </summary>
         void _pages_PickChange(object sender, PickArgs<Page> args)
         {
-            if (args.Replacement != null)
+            if (args.Replacement is Page page)
             {
-                Page page = args.Replacement;
                 SBPix pix = page.Picture;
                 // Change the picks
                 this.Picks.Clear();
@@ -140,11 +103,7 @@
                 InitializePageNavigation();
             }
 
-            if (args.Item != null)
-            {
-                Page page = args.Item;
-                page.FlushPage();
-            }
+            args.Item?.FlushPage();
         }
 
         void _picks_PickChange(object sender, PickArgs<Element> args)
@@ -155,14 +114,9 @@
         {
             // Nothing is raised when there is no pick or it is not a Draw.DalnoLio. The Draw.
             // qualifier picks the Elm.Draw type over the imported DalnoLio namespace.
-            Element elm = this.Picks.Pick;
-            if (elm != null)
+            if (this.Picks.Pick is Draw.DalnoLio vid)
             {
-                Draw.DalnoLio vid = elm as Draw.DalnoLio;
-                if (vid != null)
-                {
-                    _videoTrigger.OnVideoStart(this, vid.VideoSource);
-                }
+                _videoTrigger.OnVideoStart(this, vid.VideoSource);
             }
         }
 
